When the consolidated accrual summary is refreshed again before the previous refresh has finished, the abandoned refresh still fills the list, using whatever data an earlier company or date left behind. Users can briefly see rows that do not belong to the current selection. Totals from an earlier refresh can also survive when a single request ends without an answer.

The summary should only ever show rows from one refresh, the latest one. An abandoned refresh must publish nothing, including when the newer refresh has no company detail or the tab has been cleaned up.

I start with what Refresh does when it is called twice in quick succession. It drops the old rows, releases the current token, takes a new one, starts three fetches and waits for all of them. Then it calls AccrualSummarySetUp unconditionally. Nothing between the await and that call asks whether this refresh is still the one that matters, so a refresh that has been superseded goes on to build rows just like a current one.

What makes this harmful is where the data sits. Each fetch writes straight into its own field, and on OperationCanceledException it simply returns, leaving the field as it was. The comment on the fields says so openly: a skipped or canceled fetch leaves the value from the previous refresh. The abandoned refresh therefore merges lists that were loaded for some other request and assigns the result to AccrualConsolidatedResList.

A concrete sequence shows it. Suppose a refresh for company C1 completes and the PO field holds a total of 100 for C1. A refresh for C2 starts and sets the list to null. Before it finishes, a refresh for C3 starts and releases the C2 token. The three C2 fetches end as canceled, WhenAll completes, and under the present lines the merge runs over the C1 lists. The view then probably shows C1 with 100 while C3 is still loading.

Under the new lines the same sequence ends differently. The C2 refresh comes back from WhenAll, sees that its token has been canceled, and touches neither the three fields nor the list. AccrualConsolidatedResList stays null until C3 has its own answers, which is what the comment on Refresh already promises for the loading phase. The busy marks are unaffected, because each fetch still removes its own in the finally block.

The token check alone does not cover everything. A fetch can also end in OperationCanceledException while our token is perfectly alive; a request timeout in the service layer probably surfaces that way. Take one company refreshed first for 31 January and then for 28 February. If the February PO request times out, the present lines leave the January list with its 100 in the field, and the merge presents it under the February date.

For that reason I want the fetches to return their list rather than store it. Each of the three returns what the service gave, or null when the company id is blank or the call was canceled. Refresh then stores all three results in one step, right before the merge. In the February example the PO field becomes null rather than January's list, so the 100 cannot carry over. The row probably shows zero, the same as when that request fails on a first load.

Showing zero after a timeout is not ideal either, but it is not a new outcome: the fields start as null, so a first load with one unanswered request already gives the merge a null list. Making that case visible to the user is a separate question about how this screen reports failures. Here I only make sure that a figure on the screen never comes from a different request than the rows around it.

I considered the smaller remedy of setting the three fields to null at the start of Refresh. That removes the oldest leftovers, but the abandoned refresh would still run the merge and publish a list, probably an empty one, while the new refresh is loading. It also leaves a race: a response that has already arrived when the token is released can still be written by the old fetch, possibly after the new one has stored its own. Returning the lists closes that gap, because only a refresh with a live token stores anything.

Passing the three lists into AccrualSummarySetUp as arguments would also work and would let the fields go. I prefer to keep the fields, since the merge already reads them and its rules for amounts and posted flags are not at fault. With all three assigned together under the token check, they describe a single refresh, and the merge can stay as it is.

There is a related hole when the newer call has no company detail. The release sits inside the check on AccountingCompanyDetail today, so such a call clears the rows but leaves an earlier refresh running, and that one later fills the list again. Moving the release to the very top of Refresh fixes this. It should be safe without an active token, because the first refresh with a company already calls it in that state.

Cleanup has the same exposure. It drops the company detail, yet a refresh still in flight would afterwards reach the merge and assign the property on a view model that is finished. Releasing the token as the first step of Cleanup makes the pending refresh fail its check. The base Cleanup may already do something similar, in which case a second release should be harmless, but I want to check that along with the other point about the token below.

All of this rests on ReleaseCurrentCancelationToken actually canceling the token and not only forgetting it. The name, together with the cancellation handling in every fetch, suggests that it does, but it lives in the base class and needs confirming. I leave the call to base.Refresh where it is, so it still runs for an abandoned refresh as it does now; it receives the parameter, and skipping it could change something beyond the rows.

One language detail shapes the await. The three fetches now return tasks of three different types, so the implicitly typed array no longer has a common element type. Handing the tasks to WhenAll as separate arguments picks the overload for plain tasks. Reading Result afterwards cannot block, since all three have completed, and a fetch that fails with another exception still surfaces from the await as before.

Callers need no change. The owning start item sets AccountingCompanyDetail and AccrualDate and calls Refresh, and an existing test refreshes once, waits for the list and expects a single row with a PO amount of 100; an undisturbed refresh still ends that way. New tests should pin down two overlapping refreshes where the first is canceled and the list stays null until the second finishes, a refresh without company detail during a load, a cleanup during a load, and a second refresh whose PO request alone is canceled, where the earlier 100 must not reappear.

@@ -1,11 +1,12 @@
 /*
  * Builds the consolidated accrual summary rows for one accounting company at a chosen accrual
  * date. Refresh gets a fresh cancellation token and runs three fetches in parallel: PO accrual
- * totals, invoice accrual totals and the company hierarchy. AccrualSummarySetUp then merges the
- * three cached lists by CoyId into one row per hierarchy company. AccrualDate and
+ * totals, invoice accrual totals and the company hierarchy. If no newer Refresh or Cleanup has
+ * canceled it by then, the three lists are cached together and AccrualSummarySetUp merges them by
+ * CoyId into one row per hierarchy company. A canceled refresh publishes nothing. AccrualDate and
  * AccountingCompanyDetail must be set before Refresh, or no data is loaded. Tab selection changes
- * are passed to the owner through a callback, and Cleanup drops the company detail and every
- * cached list.
+ * are passed to the owner through a callback, and Cleanup stops a refresh that is still loading
+ * and drops the company detail and every cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         /// </summary>
         private Action<bool> _onTabSelection = null;
         /// <summary>
-        /// These three caches are filled by the parallel fetches and read only by
-        /// AccrualSummarySetUp. A fetch that is skipped or canceled leaves the value from the
-        /// previous refresh.
+        /// These three caches are stored together by Refresh once all three fetches have ended, and
+        /// are read only by AccrualSummarySetUp, so they always belong to one and the same refresh.
+        /// A refresh whose token was canceled does not touch them. A fetch that was skipped or
+        /// ended without an answer leaves null here.
         /// </summary>
         private List<PoAccrualsConsolidatedDetResponse> _poAccrualConsolidatedResList = null;
         private List<InvAccrualsConsolidatedDetResponse> _invAccrualConsolidatedResList = null;
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Holds one row per hierarchy company and is rebuilt on each Refresh that has a company
-        /// detail.
+        /// Holds one row per hierarchy company. Each Refresh that has a company detail rebuilds it,
+        /// unless a newer Refresh or Cleanup takes over before the data has arrived.
         /// </summary>
         public List<AccrualsConsolidatedDetResponse> AccrualConsolidatedResList
         {
@@ -72,11 +74,15 @@
 
         #region Instance Methods
         /// <summary>
-        /// The old rows are dropped first, so the list stays null while loading. Without a company
-        /// detail, only the base Refresh runs and the list stays null.
+        /// A refresh that is still loading is stopped and its results are ignored. The old rows are
+        /// dropped before loading starts, so the list stays null while loading. Without a company
+        /// detail nothing is loaded, only the base Refresh runs after that and the list stays null.
         /// </summary>
         public override async void Refresh(AccountingCompanyPreviewWrapperViewModel parameter)
         {
+            // Released even when there is no company detail, so that an older refresh cannot fill
+            // the list again after it was cleared here.
+            this.ReleaseCurrentCancelationToken();
 
             if (AccrualConsolidatedResList != null)
             {
@@ -85,9 +91,7 @@
             }
             if (AccountingCompanyDetail != null)
             {
-                // The current token is released before a new one is taken, so all three fetches
-                // share one new token.
-                this.ReleaseCurrentCancelationToken();
+                // The previous token is already released, so all three fetches share one new token.
                 var token = this.GetCurrentCancellationToken();
                 
                 var request = new AccrualsConsolidatedDetRequest
@@ -96,17 +100,26 @@
                     CoyId = this.AccountingCompanyDetail.AccountingCompanyId,
                 };
 
+                var poAccrualTask = GetPoAccrualsConsSummary(request, token);
+                var invAccrualTask = GetInvAccrualsConsSummary(request, token);
+                var hierarchyTask = GetAccCompanyHierarchyDetail(this.AccountingCompanyDetail.AccountingCompanyId, token);
+
                 // Each fetch catches its own cancellation, so WhenAll still completes after a
-                // cancel. The merge then uses whatever the caches hold.
-                await System.Threading.Tasks.Task.WhenAll(new[]
+                // cancel.
+                await System.Threading.Tasks.Task.WhenAll(poAccrualTask, invAccrualTask, hierarchyTask);
+
+                // A canceled token means that a newer Refresh or Cleanup has taken over. The caches
+                // and the rows are then none of this refresh's business.
+                if (!token.IsCancellationRequested)
                 {
-                GetPoAccrualsConsSummary(request, token),
-                GetInvAccrualsConsSummary(request, token),
-                GetAccCompanyHierarchyDetail(this.AccountingCompanyDetail.AccountingCompanyId,token),
-            });
-
-                // Runs only after all three fetches finish, because it reads all three caches.
-                AccrualSummarySetUp();
+                    // Stored together, so the merge never mixes lists from two refreshes.
+                    _poAccrualConsolidatedResList = poAccrualTask.Result;
+                    _invAccrualConsolidatedResList = invAccrualTask.Result;
+                    _accCompanyHierarchyResList = hierarchyTask.Result;
+
+                    // Runs only after all three caches are stored, because it reads all of them.
+                    AccrualSummarySetUp();
+                }
 
             }
             base.Refresh(parameter);
@@ -127,20 +140,25 @@
 
         #region Private Methods
 
-        private async System.Threading.Tasks.Task GetPoAccrualsConsSummary(AccrualsConsolidatedDetRequest request, CancellationToken cancllationToken)
+        /// <summary>
+        /// Returns the PO accrual totals, or null when the company id is blank or the call was
+        /// canceled. The result is only handed back, because the caller decides whether it is
+        /// still wanted.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<PoAccrualsConsolidatedDetResponse>> GetPoAccrualsConsSummary(AccrualsConsolidatedDetRequest request, CancellationToken cancllationToken)
         {
             // A blank company id skips the call without marking the view busy.
-            if (string.IsNullOrWhiteSpace(request.CoyId)) return;
+            if (string.IsNullOrWhiteSpace(request.CoyId)) return null;
             // Paired with RemoveIsBusy in finally, so the busy mark is removed on success, on
             // cancel and on any other exception.
             AddIsBusy();
             try
             {
-                _poAccrualConsolidatedResList = await VMService.DataService.SSFinanceAPI.GetPoAccrualsConsSummary(request, cancllationToken);
+                return await VMService.DataService.SSFinanceAPI.GetPoAccrualsConsSummary(request, cancllationToken);
             }
             catch (OperationCanceledException)
             {
-                return;
+                return null;
             }
             finally
             {
@@ -148,17 +166,21 @@
             }
         }
 
-        private async System.Threading.Tasks.Task GetInvAccrualsConsSummary(AccrualsConsolidatedDetRequest request, CancellationToken cancllationToken)
-        {
-            if (string.IsNullOrWhiteSpace(request.CoyId)) return;
+        /// <summary>
+        /// Returns the invoice accrual totals, or null when the company id is blank or the call
+        /// was canceled.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<InvAccrualsConsolidatedDetResponse>> GetInvAccrualsConsSummary(AccrualsConsolidatedDetRequest request, CancellationToken cancllationToken)
+        {
+            if (string.IsNullOrWhiteSpace(request.CoyId)) return null;
             AddIsBusy();
             try
             {
-                _invAccrualConsolidatedResList = await VMService.DataService.SSFinanceAPI.GetInvAccrualsConsSummary(request, cancllationToken);
+                return await VMService.DataService.SSFinanceAPI.GetInvAccrualsConsSummary(request, cancllationToken);
             }
             catch (OperationCanceledException)
             {
-                return;
+                return null;
             }
             finally
             {
@@ -166,17 +188,21 @@
             }
         }
 
-        private async System.Threading.Tasks.Task GetAccCompanyHierarchyDetail(string coyId, CancellationToken cancllationToken)
-        {
-            if (string.IsNullOrWhiteSpace(coyId)) return;
+        /// <summary>
+        /// Returns the company hierarchy, or null when the company id is blank or the call was
+        /// canceled.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<AccCompanyHierarchyResponse>> GetAccCompanyHierarchyDetail(string coyId, CancellationToken cancllationToken)
+        {
+            if (string.IsNullOrWhiteSpace(coyId)) return null;
             AddIsBusy();
             try
             {
-                _accCompanyHierarchyResList = await VMService.DataService.SSFinanceAPI.GetAccCompanyHierarchyDetailV2(coyId, true, cancllationToken);
+                return await VMService.DataService.SSFinanceAPI.GetAccCompanyHierarchyDetailV2(coyId, true, cancllationToken);
             }
             catch (OperationCanceledException)
             {
-                return;
+                return null;
             }
             finally
             {
@@ -263,6 +289,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Stops a refresh that is still loading, so it does not publish rows after cleanup.
+            this.ReleaseCurrentCancelationToken();
+
             if (_accountingCompanyDetail != null)
             {
                 _accountingCompanyDetail.Cleanup();
